On Android every Switch in the app is drawn by our custom renderer, and it ignores the Switch's OnColor and ThumbColor. A page can set OnColor="Green" or a ThumbColor in XAML or at runtime, and the switch still shows the plain SwitchThumb/SwitchTrack artwork. Other platforms honour these properties, so the same page looks different on Android. The renderer should respect both colours. OnColor should apply only while the switch is on, colours should follow runtime changes, and one switch's colours must not spill onto other switches.

The renderer builds an AppCompat SwitchCompat, gives it the SwitchThumb and SwitchTrack drawables from resources, and keeps Checked and IsToggled in step in both directions. Beyond that it does almost nothing with the element. OnElementPropertyChanged only forwards to the base class. HandleToggled only copies IsToggled into Control.Checked. The drawables are assigned once and never touched again. The renderer derives from a plain ViewRenderer, not from a switch-specific one, so nothing in the base class knows about Switch.OnColor or Switch.ThumbColor. Those two bindable properties are set on the element and then dropped. The field _defaultTrackDrawable is recorded right after SetNativeControl and never read. That looks like track colouring was planned and never finished.

The fix needs three things. It has to tint the track with OnColor while the switch is on, tint the thumb with ThumbColor whenever one is set, and re-evaluate both at the right moments. Those moments are attaching an element, a change to either colour property, and a toggle, because OnColor depends on the checked state.

For the tint I use a colour filter on the existing drawables rather than swapping them out. The point of this renderer is the custom SwitchThumb and SwitchTrack artwork. A PorterDuffColorFilter with SrcAtop paints the drawable's opaque pixels in the requested colour and keeps its alpha, so the custom shape survives and only its colour changes. Setting TrackTintList or ThumbTintList on SwitchCompat is another option. But a tint list interacts with whatever the drawables and the theme already define, and it would turn this into a question of state lists. A filter is a single call, and ClearColorFilter returns the drawable to its exact resource look.

There is a trap. Drawables inflated from the same resource id can share their constant state, and for some drawable types the colour filter probably lives in that shared state. Without care, tinting one switch's track could show up on every other switch in the app that loaded SwitchTrack. So the drawables get Mutate() when they are loaded in OnElementChanged. Each SwitchCompat then owns a private copy whose filter affects only itself. Context.GetDrawable can in principle return null, so I use the null-conditional form there. The later tint helper also ignores a null drawable. _defaultTrackDrawable is still captured after SetNativeControl and now simply holds the mutated copy. Nothing reads it, so nothing changes for it.

The logic sits in one small static helper, ApplyTint, which takes a drawable and a Microsoft.Maui.Graphics.Color. A null colour means "no colour set", which is what MAUI uses as the default for both properties, and it clears the filter. Any other colour is converted with ToPlatform() from Microsoft.Maui.Platform, which the file already imports, and set as a SrcAtop filter. UpdateOnColor passes the track drawable and either Element.OnColor or null, depending on Element.IsToggled. UpdateThumbColor passes the thumb drawable and Element.ThumbColor. Both return early when Element or Control is missing. Property-changed notifications can arrive around element swaps, and I don't want either method to assume a control exists.

To decide whether OnColor applies I use Element.IsToggled rather than Control.Checked. The element is the source of truth here. In OnElementChanged and HandleToggled, Control.Checked has just been set from IsToggled, so the two agree there anyway.

Where the updates are triggered matters. In OnElementChanged they have to run after the initial Control.Checked assignment, and for both the fresh-control and the reused-control branches. A reused control may still carry the previous element's filters and needs the new element's colours. The initial sync can call back into OnCheckedChanged. But SetValueFromRenderer with the value the element already has does not raise Toggled, so HandleToggled cannot be relied on to colour the track at attach time. That is why both updates are called explicitly. The else-branch comment says the reused control "only" has its enabled state refreshed, which would become false, so I reword it. OnElementPropertyChanged compares e.PropertyName against Switch.OnColorProperty and Switch.ThumbColorProperty and calls the matching update. HandleToggled calls UpdateOnColor after setting Checked. Every path that changes IsToggled ends there: a native tap goes through OnCheckedChanged and SetValueFromRenderer, which raises Toggled, and a binding or code change raises Toggled directly.

Two examples. Take a switch with OnColor set to green, IsToggled false and no ThumbColor. Today it shows the resource track and thumb. After tapping it on, the track is unchanged because nothing looks at OnColor. With the change, attaching the element clears both filters, since the track is off and the thumb has no colour. The tap raises Toggled, HandleToggled runs UpdateOnColor with IsToggled true, and the track is painted green. Tapping it off clears the filter again. Now take a switch whose ThumbColor is changed at runtime from null to white. Today nothing happens. With the change, OnElementPropertyChanged sees ThumbColor, UpdateThumbColor puts a white SrcAtop filter on that switch's own thumb copy, and every other switch keeps its original thumb.

Some edge cases. Setting OnColor back to null while the switch is on clears the track filter, because ApplyTint treats null as "no colour". Changing OnColor while the switch is off leaves the track untouched until the next toggle, which matches the meaning of OnColor. After Dispose, Toggled is unhooked and the checked listener removed, so no further tint calls come from those paths. The null guards cover a late property change. The enabled-state handling and the GetDesiredSize width fallback are not part of this. I leave them alone, and the DI registration through AddCompatibilityRenderer is unaffected because the class name and constructor stay the same.

The header comment describes what the renderer does, so it gets a sentence saying that OnColor tints the track while on, ThumbColor tints the thumb, and each switch works on its own copy of the drawables. The comment above the listener and drawable setup is still accurate and stays.

A test should pin down four things. With OnColor set and IsToggled false, the track has no colour filter. After toggling on, the track has a filter and the thumb has none unless ThumbColor is set. Clearing OnColor while on removes the track filter. The part most likely to regress is isolation: two renderers created from the same context, one tinted, must leave the other renderer's track and thumb without a filter. That is exactly what the Mutate call protects.

@@ -2,7 +2,9 @@
  * Replaces the renderer for every Switch in the app with an AppCompat SwitchCompat that uses the
  * app's SwitchThumb and SwitchTrack drawables. The state is synced both ways: a native checked
  * change writes IsToggled back through SetValueFromRenderer, and the element's Toggled event sets
- * Control.Checked. GetDesiredSize supplies a width when native measuring reports zero. Dispose
+ * Control.Checked. OnColor tints the track while the switch is on and ThumbColor tints the thumb;
+ * each switch works on its own mutated copy of the drawables so one switch's colours never reach
+ * another. GetDesiredSize supplies a width when native measuring reports zero. Dispose
  * unhooks both directions.
  */
 using System;
@@ -117,14 +119,17 @@
                     // only the first time a control is needed.
                     var view = CreateNativeControl();
                     view.SetOnCheckedChangeListener(this);
-					view.ThumbDrawable = Context.GetDrawable(Resource.Drawable.SwitchThumb);
-					view.TrackDrawable = Context.GetDrawable(Resource.Drawable.SwitchTrack);
+					// Drawables loaded from the same resource may share state, so each switch gets
+					// a mutated copy and its colour filters stay private to it.
+					view.ThumbDrawable = Context.GetDrawable(Resource.Drawable.SwitchThumb)?.Mutate();
+					view.TrackDrawable = Context.GetDrawable(Resource.Drawable.SwitchTrack)?.Mutate();
 					SetNativeControl(view);
 					_defaultTrackDrawable = view.TrackDrawable;
                 }
                 else
                 {
-                    // A reused control only has its enabled state refreshed.
+                    // A reused control has its enabled state refreshed here; the checked state and
+                    // colours are applied below for both new and reused controls.
                     UpdateEnabled();
                 }
 
@@ -132,22 +137,71 @@
                 // The initial sync runs after the listener is attached, so it may call back
                 // OnCheckedChanged with the value the element already has.
                 Control.Checked = e.NewElement.IsToggled;
+                // That callback raises no Toggled when the value is unchanged, so the colours are
+                // applied explicitly for the new element.
+                UpdateOnColor();
+                UpdateThumbColor();
             }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Microsoft.Maui.Controls.Switch.OnColorProperty.PropertyName)
+                UpdateOnColor();
+            else if (e.PropertyName == Microsoft.Maui.Controls.Switch.ThumbColorProperty.PropertyName)
+                UpdateThumbColor();
         }
 
         void HandleToggled(object sender, ToggledEventArgs e)
         {
             Control.Checked = Element.IsToggled;
+            // OnColor only applies while the switch is on, so the track is re-tinted on every toggle.
+            UpdateOnColor();
         }
 
         void UpdateEnabled()
         {
             Control.Enabled = Element.IsEnabled;
+        }
+
+        /// <summary>
+        /// Tints the track with OnColor while the switch is on; off, or with no OnColor set, the
+        /// track keeps the colours of the SwitchTrack drawable.
+        /// </summary>
+        void UpdateOnColor()
+        {
+            if (Element == null || Control == null)
+                return;
+
+            ApplyTint(Control.TrackDrawable, Element.IsToggled ? Element.OnColor : null);
+        }
+
+        /// <summary>
+        /// Tints the thumb with ThumbColor, or restores the SwitchThumb drawable's colours when none is set.
+        /// </summary>
+        void UpdateThumbColor()
+        {
+            if (Element == null || Control == null)
+                return;
+
+            ApplyTint(Control.ThumbDrawable, Element.ThumbColor);
+        }
+
+        /// <summary>
+        /// Paints the drawable's opaque pixels in the given colour, keeping its shape; a null colour
+        /// clears any earlier tint.
+        /// </summary>
+        static void ApplyTint(Android.Graphics.Drawables.Drawable drawable, Microsoft.Maui.Graphics.Color color)
+        {
+            if (drawable == null)
+                return;
+
+            if (color == null)
+                drawable.ClearColorFilter();
+            else
+                drawable.SetColorFilter(new Android.Graphics.PorterDuffColorFilter(color.ToPlatform(), Android.Graphics.PorterDuff.Mode.SrcAtop));
         }
     }
 }
